A failed write to the login databases can destroy what was stored. Changing a user's password removes the old row first, so if saving the new one fails the user is gone; if the removal fails, that error is hidden. Rewriting the auto-login file deletes the old one up front and says nothing when the rest fails.

A failed write should leave the previous data in place. Callers should be able to tell whether the auto-login write succeeded, still without exceptions reaching them. Database errors from user changes should state the operation, user and file, keeping their exception type and the original error inside.

Both write paths here destroy first and write second, and neither is honest when the second half fails. In operationDb the EDIT branch deletes the rows for a user name and then inserts a replacement, as two independent statements. In insertDataIntoDB the existing auto-login file is deleted before its replacement is built, and every exception after that is caught and dropped.

I take the EDIT branch first, because it has two separate faults. Each statement is its own unit of work, so once the delete has succeeded it is permanent. If the insert then fails, because the disk is full or another process has taken the lock, the exception does reach the caller, but the account no longer exists. The caller hears that the change failed and reasonably assumes the old password still stands.

The second fault is the inner try around the delete, whose catch block is empty. If the delete fails for a passing reason and the insert then gets through, nothing is reported and the table holds the old row as well as the new one. The comment there only promises exactly one row "when the delete succeeds", which concedes the gap.

Take amy stored with p1 and an EDIT to p2. Today, if the delete works and the insert fails, user_info has no amy at all. If the delete fails and the insert works, and the table allows repeated names, it has amy with p1 and amy with p2, and the call returns normally. With both statements in one transaction, either failure leaves amy with p1 and throws, and success leaves a single amy with p2.

The transaction sits in a using block with Commit as its last statement. Any exception before Commit leaves the block and disposes the transaction, which rolls it back, and only then does the outer finally close the connection. That ordering matters: the rollback happens on an open connection. I drop the inner try altogether, since a delete that failed is no longer something the insert should paper over.

An UPDATE would look simpler, but it changes what EDIT means. Today, editing a name that has no row still inserts one, because deleting nothing is not an error. An UPDATE would match nothing and quietly store nothing, and where a name has several rows it would keep them all. Delete plus insert inside a transaction keeps both results as they are now.

The other half of the problem in operationDb is what the caller is told. The catch only rethrows, so the message is the engine's own, with no hint of which file, which user or which operation was involved. I build a message from the mode, the user name and the path, followed by the original text. For the EDIT above on tool.db it reads "EDIT of user 'amy' failed for", then the path, a colon and the engine's message.

I keep the type as SQLiteException, so a handler that catches it goes on working, and put the original inside as the inner exception. The engine's result code should then be read from that inner exception, which is a real difference, so the documentation on the method says so. Exceptions of any other type are not caught there at all and pass through the finally block untouched. The early returns for a missing file, a null user or an empty name are not database errors, and I leave them alone.

For the auto-login file a transaction is not enough, because the method deliberately starts from a fresh file, which also gets rid of a damaged one. So I build the new database under a temporary name beside the target and swap it in only when it is complete. The existing building code moves into a private method that lets its exceptions out; its finally block closes the connection before control returns, so the finished file can be moved.

The swap uses File.Replace when a target exists and File.Move when it does not, since Replace needs an existing destination. Suppose the file holds alice and the write for bob fails during the insert. Today alice's file is already deleted and whatever was half built remains in its place. Afterwards alice's file has never been touched, the temporary file is cleaned up, and the method returns false.

One detail of the swap needs care. If an earlier run was killed in the middle of a write, a rollback journal may still lie next to the old database, and SQLite could try to apply it to the new file. Building in place escaped this because an empty database makes such a journal meaningless. I therefore remove that journal after the swap. Failing to remove it is traced but does not turn a completed write into false.

I considered letting insertDataIntoDB throw like operationDb, but that would turn a convenience feature into a way to break login. UserLogin calls it as a plain statement and is probably not prepared for an exception. Changing the return type from void to bool compiles there unchanged and gives any caller that cares an answer. The reason for the failure goes to the standard trace output, so it is no longer lost, and the trace line names the path but neither the user name nor the password.

There is a consequence worth stating: after a failed write, the previously remembered login is still there and will be read next time, where today there may be none. That is what preserving the data means, and the false result lets a caller react to it. Two processes writing at once would share the temporary name; one of them would probably fail and get false, which is acceptable for a single-user login file.

Tests should pin down the failures as well as the ordinary add, change and remove sequence. A trigger on user_info that aborts inserts makes EDIT fail after its delete; the old row must survive, and the SQLiteException must mention EDIT, the user and the path and carry an inner exception. For the auto-login file, a path in a directory that does not exist must return false without throwing. Overwriting an existing file must return true, leave only the new row, and leave no temporary file behind.

@@ -2,7 +2,9 @@
  * Runs small SQLite jobs on the login database files. Each static method takes a full file path
  * and opens a fresh connection for that one call. Writing goes through insertDataIntoDB, which
  * rebuilds the auto-login file around a single name/password row, and operationDb, which adds,
- * removes or replaces rows of user_info. Reading is handed to SqlController, which also borrows
+ * removes or replaces rows of user_info. A write that fails leaves the stored rows as they were:
+ * insertDataIntoDB reports it by returning false, operationDb by throwing. Reading is handed to
+ * SqlController, which also borrows
  * disconnectDb to close its own connections. The instance members are a separate console sample
  * that builds and prints a highscores table in MyDatabase.sqlite, sharing only the m_dbConnection
  * field among themselves.
@@ -59,12 +61,47 @@
         /// <param name="filePath"></param>
         /// <param name="name"></param>
         /// <param name="pwd"></param>
-        public static void insertDataIntoDB(string filePath,string name,string pwd){
-
+        /// <returns>
+        /// True when the new file is in place; false when the write failed and whatever was stored
+        /// at filePath before has been kept.
+        /// </returns>
+        public static bool insertDataIntoDB(string filePath,string name,string pwd){
+
+            // The new database is built beside filePath and takes its place only when it is
+            // complete, so a failure on the way cannot cost the login that was saved before.
+            // Exceptions do not reach the caller: the reason goes to the trace output and the
+            // result is false.
+            string tempPath = filePath + ".tmp";
+            try
+            {
+                createAutoLoginFile(tempPath, name, pwd);
+                // File.Replace needs an existing destination, File.Move a missing one.
+                if (File.Exists(filePath))
+                    File.Replace(tempPath, filePath, null);
+                else
+                    File.Move(tempPath, filePath);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    describeFailure("Writing the auto-login data", filePath, ex));
+                removeLeftover(tempPath);
+                return false;
+            }
+            // A rollback journal that an interrupted write left beside the old file must not be
+            // applied to the new one.
+            removeLeftover(filePath + "-journal");
+            return true;
+        }
+        /// <summary>
+        /// Builds a complete auto-login database at filePath. Errors reach the caller, after the
+        /// connection has been closed.
+        /// </summary>
+        private static void createAutoLoginFile(string filePath, string name, string pwd)
+        {
             // An existing file at filePath is deleted first, so on success the autologin table
             // holds just the one row written here. A null name or password is stored as an empty
-            // string. Every exception inside the try is caught and dropped, so the caller gets no
-            // sign of whether the write happened.
+            // string.
             string sql = "";
             SQLiteCommand command = null;
             SQLiteConnection m_dbConnection = null;
@@ -87,9 +124,6 @@
                 command.Parameters.AddWithValue("@pwd", pwd ?? "");
                 command.ExecuteNonQuery();
             }
-            catch (Exception ex)
-            {
-            }
             finally
             {
                 if (null != m_dbConnection) disconnectDb(m_dbConnection);
@@ -101,12 +135,17 @@
         /// <param name="filePath"></param>
         /// <param name="uif"></param>
         /// <param name="mode">添加，修改，删除</param>
+        /// <exception cref="SQLiteException">
+        /// The database refused the change and the stored rows are as before. The message names the
+        /// operation, the user and the file; the inner exception is the original error and carries
+        /// its result code.
+        /// </exception>
         public static void operationDb(string filePath, UserInfo uif, STATUS mode)
         {
             // Returns without opening the file when it is missing, when uif is null or when
             // UserName is empty. Rows are matched on UserName alone, so REMOVE deletes every row
-            // with that name. Unlike insertDataIntoDB, database errors reach the caller, after the
-            // finally block has closed the connection.
+            // with that name. Unlike insertDataIntoDB, errors reach the caller as exceptions, after
+            // the finally block has closed the connection.
             string sql = "";
             SQLiteCommand command = null;
             SQLiteConnection m_dbConnection = null;
@@ -140,29 +179,32 @@
                     command.ExecuteNonQuery();
                 }else if(mode == STATUS.EDIT)
                 {
-                    // EDIT is a delete followed by an insert. An error from the delete is ignored
-                    // so the insert still runs, and when the delete succeeds the name is left with
-                    // exactly one row holding the new password.
-                    try
+                    // EDIT is a delete followed by an insert, both in one transaction. Leaving the
+                    // block without Commit rolls the delete back, so a failed EDIT keeps the old
+                    // row. On success the name is left with exactly one row holding the new
+                    // password, also when it had no row before.
+                    using (SQLiteTransaction trans = m_dbConnection.BeginTransaction())
                     {
                         sql = "delete from user_info where UserName=@name";
-                        command = new SQLiteCommand(sql, m_dbConnection);
+                        command = new SQLiteCommand(sql, m_dbConnection, trans);
                         command.Parameters.AddWithValue("@name", uif.UserName);
                         command.ExecuteNonQuery();
+
+                        sql = "insert into user_info (UserName , PassWord) values (@name, @pwd)";
+                        command = new SQLiteCommand(sql, m_dbConnection, trans);
+                        command.Parameters.AddWithValue("@name", uif.UserName);
+                        command.Parameters.AddWithValue("@pwd", uif.PassWord ?? "");
+                        command.ExecuteNonQuery();
+
+                        trans.Commit();
                     }
-                    catch (Exception ex)
-                    {
-                    }
-                    sql = "insert into user_info (UserName , PassWord) values (@name, @pwd)";
-                    command = new SQLiteCommand(sql , m_dbConnection);
-                    command.Parameters.AddWithValue("@name", uif.UserName);
-                    command.Parameters.AddWithValue("@pwd", uif.PassWord ?? "");
-                    command.ExecuteNonQuery();
                 }
 
-            }catch(Exception ex){ 
+            }catch(SQLiteException ex){
                 // 数据库出错时交给调用者，不当作已修改
-                throw;
+                // The type stays SQLiteException so that existing handlers still match.
+                string action = mode + " of user '" + uif.UserName + "'";
+                throw new SQLiteException(describeFailure(action, filePath, ex), ex);
             }finally{
                 if (null != m_dbConnection) disconnectDb(m_dbConnection);
             }
@@ -179,6 +221,29 @@
             con.Dispose();
             GC.Collect();
             GC.WaitForPendingFinalizers();
+        }
+        /// <summary>
+        /// One line saying what was attempted, on which file, and the reason given by the error.
+        /// </summary>
+        private static string describeFailure(string action, string filePath, Exception ex)
+        {
+            return action + " failed for " + filePath + ": " + ex.Message;
+        }
+        /// <summary>
+        /// Deletes a file that is of no more use, if it is there. A failure is only traced, since
+        /// it does not change the outcome of the write that left the file behind.
+        /// </summary>
+        private static void removeLeftover(string filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath)) File.Delete(filePath);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    describeFailure("Removing a leftover file", filePath, ex));
+            }
         }
         /// <summary>
         /// 从自动登录数据库中读取用户
